FighterHashIDs turns hard-coded animator state paths into hashes, but nothing notices when a path no longer exists in the fighter's controller. After a layer, sub state machine or state is renamed, the hash is still a normal-looking integer, every comparison with it is false, and the fighter misbehaves with no hint why. When play starts and the component's own GameObject has an Animator with a controller, each state path missing from that controller should give a console warning naming the path and the controller. Hash values and public fields must stay as they are.

Awake hashes seven state paths with Animator.StringToHash and stores the results. That call is pure text hashing: it knows nothing about any controller, so it returns an integer for a correct path, a misspelt one and one that went stale last week. The comment above the assignments already admits that a rename silently stops the comparison from matching. The invalid input here is a path the controller doesn't contain, and today it is accepted without a word.

The consequence lands in the callers. Fighter passes idleState, moveForwardState, deathState, fallBackState and the two attack states to IsPlayingAnimation and acts on the boolean. With a stale hash that answer is presumably just false forever, which looks exactly like a fighter who isn't in that state yet. The person debugging it would start in the fight logic, far from the string that is actually wrong.

Take a controller where someone renames fallBack to fallback. Under the present lines fallBackState still holds the hash of "Base Layer.fallBack", no state carries that hash, and nothing is reported. Under the new lines the field holds the same integer, but Start finds no layer with that state and logs a warning that quotes "Base Layer.fallBack" and the controller's name. If the controller still has the state, HasState returns true on its layer, the helper returns early and the console stays quiet.

I limit the check to states and leave the parameter names alone. A wrong parameter hash is handed to SetBool or SetFloat, and Unity itself complains when a parameter doesn't exist, so that mistake already shows up at the first call. A state hash is only compared with another integer, and no engine call ever gets the chance to object. That is the gap worth closing here.

The check belongs in Start rather than Awake. Awake order between components isn't something I want to lean on, and asking an Animator about its layers before it is set up could produce false alarms. By Start, the fields are filled and the Animator on an active object should be ready. It also leaves Awake doing only what it does now, so anything that reads a field after Awake gets the same value at the same moment.

The warning has to show the path, because a bare hash is useless to a reader, and so each path is now needed in two places. Repeating the literals would invite the very drift I'm trying to catch: someone fixes the string in Awake and forgets the one in the check. I therefore move the seven state paths into private constants used by both. The text of each path is unchanged, so the hashes are too. The parameter literals stay inline since they still have a single use.

The helper searches every layer instead of assuming layer 0. "SMTaunt.TauntBT" and its two siblings begin with a sub state machine name and say nothing about the layer, so a fixed index would bake in a guess. The thing I still have to confirm in the editor is that HasState accepts that form of path for a sub state machine, as I expect it to; a controller known to be good must start without any warnings, and the three sub state machine paths are the ones to look at.

Two cases skip the check altogether. If there is no Animator on the same GameObject, this component has nothing to compare with, and picking one from a child or parent might choose the wrong one. If the Animator has no controller assigned yet, all seven paths would be reported missing, which would be noise rather than information. Both return quietly, as today. I choose a warning over an exception because a fighter with one stale path can still run, and stopping the object would change play for a problem that is about diagnosis. A controller swapped in after Start isn't checked again.

A play mode test should pin down three things: a controller containing all seven paths logs nothing, one with a single renamed state logs exactly one warning containing the old path, and an object with no Animator, or with no controller on it, logs nothing. It is also worth asserting that fallBackState equals Animator.StringToHash("Base Layer.fallBack") in each case, so the check can never creep into altering the values. The comments that describe the silent failure and the component's role need to mention the new check.

@@ -2,11 +2,21 @@
  * Turns the animator state paths and parameter names that fighters use into integer hashes once,
  * in Awake, and keeps them in public fields so other components can pass ints to the Animator
  * instead of strings. Until this component's Awake has run, every field reads zero.
+ * Start then checks the state paths against the controller of the Animator on the same
+ * GameObject, if there is one, and logs a warning for each path the controller lacks.
  */
 using UnityEngine;
 
 public class FighterHashIDs : MonoBehaviour 
 {
+	const string IdlePath = "Base Layer.idle";
+	const string FallBackPath = "Base Layer.fallBack";
+	const string DeathPath = "Base Layer.death";
+	const string MoveForwardPath = "Base Layer.moveForward";
+	const string TauntPath = "SMTaunt.TauntBT";
+	const string SpecialAttackBTPath = "SMSpecialAttack.SpecialAttackBT";
+	const string ComboAttackBTPath = "SMComboAttack.ComboAttackBT";
+
 	public int idleState;
 	public int fallBackState;
 	public int deathState;
@@ -40,16 +50,16 @@
     {
 		// State hashes are built from a full path of layer or sub state machine plus state name,
 		// so they only match a full-path state hash; renaming a layer, sub state machine or state
-		// in the controller silently stops the comparison from matching.
-		idleState = Animator.StringToHash("Base Layer.idle");
-		fallBackState = Animator.StringToHash("Base Layer.fallBack");
-		deathState = Animator.StringToHash("Base Layer.death");
-		moveForwardState = Animator.StringToHash("Base Layer.moveForward");
+		// in the controller stops the comparison from matching, which Start warns about.
+		idleState = Animator.StringToHash(IdlePath);
+		fallBackState = Animator.StringToHash(FallBackPath);
+		deathState = Animator.StringToHash(DeathPath);
+		moveForwardState = Animator.StringToHash(MoveForwardPath);
 		// These three states live inside sub state machines rather than on Base Layer, so their
 		// path starts with the sub state machine's name.
-		tauntState = Animator.StringToHash("SMTaunt.TauntBT");
-		specialAttackBTState = Animator.StringToHash("SMSpecialAttack.SpecialAttackBT");
-		comboAttackBTState = Animator.StringToHash("SMComboAttack.ComboAttackBT");
+		tauntState = Animator.StringToHash(TauntPath);
+		specialAttackBTState = Animator.StringToHash(SpecialAttackBTPath);
+		comboAttackBTState = Animator.StringToHash(ComboAttackBTPath);
 		
 		// Parameter hashes use the bare parameter name, which must match the controller's
 		// parameter exactly, including case, or the hash refers to no parameter.
@@ -74,4 +84,30 @@
 		fillerActionTypeFloat = Animator.StringToHash("FillerActionType");
 		fillerReactionTypeFloat = Animator.StringToHash("FillerReactionType");
 	}
+
+	void Start ()
+	{
+		Animator animator = GetComponent<Animator>();
+		// Without a controller there is nothing to check the paths against.
+		if (animator == null || animator.runtimeAnimatorController == null)
+			return;
+
+		WarnIfStateMissing(animator, idleState, IdlePath);
+		WarnIfStateMissing(animator, fallBackState, FallBackPath);
+		WarnIfStateMissing(animator, deathState, DeathPath);
+		WarnIfStateMissing(animator, moveForwardState, MoveForwardPath);
+		WarnIfStateMissing(animator, tauntState, TauntPath);
+		WarnIfStateMissing(animator, specialAttackBTState, SpecialAttackBTPath);
+		WarnIfStateMissing(animator, comboAttackBTState, ComboAttackBTPath);
+	}
+
+	// Sub state machine paths do not name their layer, so every layer is searched.
+	void WarnIfStateMissing (Animator animator, int stateHash, string statePath)
+	{
+		for (int layer = 0; layer < animator.layerCount; layer++)
+			if (animator.HasState(layer, stateHash))
+				return;
+
+		Debug.LogWarning("Animator state \"" + statePath + "\" is not in controller \"" + animator.runtimeAnimatorController.name + "\"; comparisons with its hash never match.", this);
+	}
 }
